When a move check returns Success but the job is not movable, callers cannot tell whether the job already sits where it was asked to go or the request was quietly not carried out. Let them find out, so users can be told the right thing. Existing results must not change.

MoveJob answers with a return code plus IsMovable, and its own summary admits the gap: several early Success returns leave IsMovable false, and callers have to tell those apart. The main form accepts a move only when the result is Success and IsMovable is true, so Success with false is one undivided case for it. That case mixes two different things. Either nothing needs doing, or something was asked for and is not going to happen.

The handler already holds what is needed to separate them. TypistChange and GroupChange describe the request after setup, where a change whose target equals the job's current value becomes NotChanging. I add a read-only IsAlreadyInPlace that is true when the group is NotChanging and the typist either is NotChanging or is being unallocated from a job whose TypistId is null. The second typist case needs its own test because TypistChange still says Unallocating there. I prefer this to a new JobChangeReturnCode value, since callers compare against Success and a different code would alter what they get. A flag assigned at each early return would also work, but it would have to be kept right in every one of them.

Take a job on typist 5 in group 3. Asking for typist 5 and group 3 leaves both changes NotChanging, so the new property gives true. Asking only for group 4 leaves GroupChange as Changing, so it gives false. For an unprocessed job both requests give Success with IsMovable false today, and they still do; only the extra answer differs. Unallocating a job with no typist and no group change gives true, while unallocating one held by typist 5 gives false.

A completed job sent back for retyping stays with its typist and group and can still be movable, so IsMovable has to be read first, and the comment says so. The value is worked out on each read from the job's current TypistId, so it belongs right after MoveJob, before the job is updated. Tests should pin the four requests above plus the retype case, and check that the return code and IsMovable stay as they are. The MoveJob summary also has to change, because it leaves the distinction to callers.

@@ -115,6 +115,23 @@
 
         public string ErrorMessage { get; set; }
         public bool IsMovable { get; set; }
+
+        /// <summary>
+        /// True when the request leaves the job with the typist and group it already has. Read it
+        /// after MoveJob, and after IsMovable: a completed job going back for retyping is in place
+        /// and can still be movable.
+        /// </summary>
+        public bool IsAlreadyInPlace
+        {
+            get
+            {
+                // Unallocating a job that has no typist is not downgraded to NotChanging.
+                var typistStays = TypistChange == Constants.TypistChanges.NotChanging
+                    || (TypistChange == Constants.TypistChanges.Unallocating && jobData.TypistId == null);
+                return typistStays && GroupChange == Constants.TypistGroupChanges.NotChanging;
+            }
+        }
+
         public int TargetGroupId { get; set; }
         public int TargetTypistId { get; set; }
         public Constants.TypistGroupChanges GroupChange { get; set; }
@@ -128,7 +145,8 @@
         /// Checks run in order and the first failing rule returns, so ErrorMessage describes only
         /// that rule. IsMovable is set true only by the reject path, by self-allocation of an
         /// unassigned job in the user's group, and at the end. Several early Success returns leave
-        /// it false, so callers must tell those apart.
+        /// it false; IsAlreadyInPlace then tells a job that needs no move from a request that is
+        /// not carried out, such as changing only the group of an unprocessed, allocated job.
         /// </summary>
         public Constants.JobChangeReturnCode MoveJob()
         {
